Most menu buttons cannot be tapped. Only ButtonContinue is built as a real button, with a UIButtonColor and a BoxCollider. New Game, Quit, Start, Back, the dialog's Yes and No, and the HUD's eat button are plain labels or empty objects with nothing for a touch to land on. A player can probably never start a game, leave the create-character screen, answer a dialog or eat.

Every button in the level should be built the same way as ButtonContinue. Each should show the same text as today and keep its name and place in the hierarchy.

The level builder makes its UI in code. For the main screen it builds one button the full way: ButtonContinue is an object with a UIButtonColor and a BoxCollider, with a child called Label that holds the UILabel and the LabelI18n key "ui.button_continue". The other buttons are built differently. ButtonNewGame, ButtonQuit, ButtonStart, ButtonBack, ButtonYes and ButtonNo are each made by a single Label call. That gives an object with a UILabel and a LabelI18n, and nothing else. The eat button on the HUD is a bare Obj with a child Label, again with no collider and no button component.

The NGUI-style input this UI uses probably sends touches and clicks only to objects that carry a collider. That is very likely why ButtonContinue was given one. The objects named ButtonNewGame and the rest have no collider at all, so nothing can hit them. The most important paths through the game therefore have no way in. New Game on the main screen and Start on the create-character screen are both needed to reach play. The dialog's yes and no answers are needed to close it, and the eat button is needed to eat a kill. Only Continue works.

The fix is to build every button the way ButtonContinue is already built. I want one small helper, next to Label, that takes a parent, a name and a text key. It adds a UIButtonColor under that name, puts a BoxCollider on the same object, and hangs a child "Label" under it through the existing Label helper, so the font and the LabelI18n handling stay in one place. It returns the UIButtonColor, because that is the type ms.buttonContinue already holds.

I prefer this to adding a BoxCollider to each bare label where it stands. With that approach the buttons would still differ in shape from ButtonContinue. They would have no UIButtonColor, so no press or hover tint. The text would sit on the button object itself instead of on a child Label. Any screen code that treats its buttons alike would then meet two layouts. Building them all one way also means a future button cannot be left without a collider by mistake.

ButtonContinue itself goes through the helper too. Its result is the same as before: a UIButtonColor object named ButtonContinue with a BoxCollider, and a child Label with key "ui.button_continue". The helper adds the collider with a plain AddComponent<BoxCollider>(), as ButtonContinue's line does today, so its size stays whatever the component gives by default.

The other six keyed buttons keep their names and parents. ButtonNewGame and ButtonQuit stay under the main screen, ButtonStart and ButtonBack under the create-character screen, and ButtonYes and ButtonNo under the dialog screen. The keys do not change. What changes is where the LabelI18n sits: before, it was on the named object itself; now it is on that object's child called Label. Any code that looks up one of these buttons by name and reads a UILabel straight off it would now find none. Screen code probably reaches the button object, not its text, but that still needs checking where the screens find their buttons.

The dialog's text label is not a button and stays a plain Label with no key, as the comment on Label describes. Code fills that text later.

The eat button is the one case without a key. Its text is left for code to fill, so the helper must accept a null key. It does, because it passes the key straight to Label, and Label only adds LabelI18n when the key is not null. HudScreen holds the eat button as a GameObject and its text as a UILabel. So I take the button's gameObject for hs.eatButton, and find the child "Label" for hs.eatButtonText. The file already uses transform.Find and GetComponent this way. The final loop still switches hs.eatButton off, and the object it switches off is now the one carrying the collider, so the button stays hidden until code shows it.

Two examples show the difference. Today, ButtonNewGame under MainScreen is one object holding a UILabel whose LabelI18n key is "ui.button_new_game", with no BoxCollider and no UIButtonColor. After the change it is an object with a UIButtonColor and a BoxCollider, and its child Label holds the UILabel with that same key. Today EatButton is a plain object under the HUD whose child Label has no LabelI18n. After the change EatButton also has a UIButtonColor and a BoxCollider, its child Label still has no LabelI18n, and hs.eatButtonText is that child's UILabel.

Several things do not change. The AttackButton and the joystick are UITextures and a Joystick, not buttons with text, and HudScreen and Joystick probably read touches on them in their own way, so I leave them alone. Register, the prefabs and the order of the deactivation loop at the end of Build all stay as they are. Only the callers of Register reach this code from outside, and they compile and behave the same.

A test should build level 0 and check each button. For each of ButtonContinue, ButtonNewGame, ButtonQuit, ButtonStart, ButtonBack, ButtonYes and ButtonNo it should check that the object exists under its screen, has a UIButtonColor and a BoxCollider, and has a child "Label" whose LabelI18n key matches the one listed above. It should check that ms.buttonContinue is the ButtonContinue object's UIButtonColor. For the eat button it should check that hs.eatButton has a BoxCollider, that hs.eatButtonText is the UILabel on its child and has no LabelI18n, and that hs.eatButton is still inactive after Build.

@@ -75,6 +75,18 @@
 		// code to fill.
 		if (key != null) l.gameObject.AddComponent<LabelI18n>().key = key;
 		return l;
+	}
+
+	/// <summary>
+	/// Builds a button that can be tapped: a UIButtonColor with a BoxCollider, so touches reach it,
+	/// and a child Label that shows the text. A null key leaves that text for code to fill.
+	/// </summary>
+	static UIButtonColor Button(GameObject parent, string name, string key)
+	{
+		var b = Add<UIButtonColor>(parent, name);
+		b.gameObject.AddComponent<BoxCollider>();
+		Label(b.gameObject, "Label", key);
+		return b;
 	}
 
 	static AudioClip[] Clips(string name)
@@ -267,16 +279,16 @@
 		ms.gameWolf = cc.gameWolf = pg;
 		cc.mainScreen = ms.gameObject;
 		cc.skinTextures = Textures("skin1", "skin2", "skin3");
-		ms.buttonContinue = Add<UIButtonColor>(ms.gameObject, "ButtonContinue");
-		ms.buttonContinue.gameObject.AddComponent<BoxCollider>();
-		Label(ms.buttonContinue.gameObject, "Label", "ui.button_continue");
-		Label(ms.gameObject, "ButtonNewGame", "ui.button_new_game");
-		Label(ms.gameObject, "ButtonQuit", "ui.button_quit");
-		Label(cc.gameObject, "ButtonStart", "ui.button_start");
-		Label(cc.gameObject, "ButtonBack", "ui.button_back");
+		// Every button is built the same way, so each one has a collider for touches to land on and
+		// its text on a child Label.
+		ms.buttonContinue = Button(ms.gameObject, "ButtonContinue", "ui.button_continue");
+		Button(ms.gameObject, "ButtonNewGame", "ui.button_new_game");
+		Button(ms.gameObject, "ButtonQuit", "ui.button_quit");
+		Button(cc.gameObject, "ButtonStart", "ui.button_start");
+		Button(cc.gameObject, "ButtonBack", "ui.button_back");
 		dlg.textLabel = Label(dlg.gameObject, "Text");
-		Label(dlg.gameObject, "ButtonYes", "ui.dialog_yes");
-		Label(dlg.gameObject, "ButtonNo", "ui.dialog_no");
+		Button(dlg.gameObject, "ButtonYes", "ui.dialog_yes");
+		Button(dlg.gameObject, "ButtonNo", "ui.dialog_no");
 
 		hs.attackButton = Add<UITexture>(hud, "AttackButton");
 		hs.avatarLvl = Label(hud, "AvatarLvl");
@@ -290,8 +302,10 @@
 		hs.stealthTextures = Textures("stealth_hidden", "stealth_visible");
 		hs.stealthIndicator = Add<UITexture>(hud, "StealthIndicator");
 		hs.stealthLabel = Label(hud, "StealthLabel");
-		hs.eatButton = Obj("EatButton", hud);
-		hs.eatButtonText = Label(hs.eatButton, "Label");
+		// The eat button's text has no key and is left for code to fill.
+		var eat = Button(hud, "EatButton", null);
+		hs.eatButton = eat.gameObject;
+		hs.eatButtonText = eat.transform.Find("Label").gameObject.GetComponent<UILabel>();
 		hs.dialogScreen = dlg;
 		hs.createCharacterScreen = cc;
 		hs.portraitTextures = Textures("portrait1", "portrait2");
